The expiry coverage in the context tests is thin. The only expiry test gives each construct a single name. It checks just that the item is flagged deleted. It never checks that a construct holding several items discards all of them, or that expiring leaves nothing behind in the store. Nothing shows that a name is usable again once its construct lets go of it. Those are the cases most likely to break in the context's bookkeeping, so the tests should pin them down. The header comment should describe the expiry behaviour they rely on.

Today `ExpiringAComponentDiscardsTheItemsItMade` builds one category, one data set and one property type construct, each fed a single `Harness.Unique` name. It solves, takes the one item from each output with `Single()`, calls `ExpireSolution(false)` on each construct and asserts `IsDeleted` on the three items. That is the whole of the expiry coverage for items a construct made itself. The rollback test covers items a construct only borrowed from the store, which is a different path.

The `New<T>` helper already says that several names give one item per name. `SelectingComponentsCommits...` uses that to build two-item constructs, but only for selection. If the context tracked just the first or last item a construct made, the expiry test would not notice, because each construct it builds has exactly one item. A bookkeeping bug that keeps one entry per construct instead of one per item would delete one item and leak the other. So the first gap is a construct with two names per kind. Both items must be live after solving and both must be deleted after expiring.

The second gap is the store. The names are passed inline to `New`, so the existing test has nothing to compare against the store afterwards. I pull the three names into locals, `cat`, `set` and `type`, the way the other tests already declare them. Then I assert with `CategoryGetNames(Key, true)`, `DataSetGetNames` and `PropertyTypeGetNames` that none of them is stored after expiry. The bake test already shows that baked items are not listed before the idle tick commits them, so this is a cheap check. It still fixes the intent: expiring is a discard, never a commit.

The third gap is reuse. A deleted item that still holds its name would make the next solution of the same construct fail or hand back the dead item. So a new test solves three constructs, keeps their items, expires them with `ExpireSolution(false)` and then calls `doc.NewSolution(false)`. The rollback test already uses that call to solve only what is expired. Taking `Single()` from each output again proves that exactly one item is made. `Assert.NotSame` proves it is a fresh object, a false `IsDeleted` proves it is live, and an empty `Errors()` on each construct proves the name did not clash.

I put the two-name check in its own test, not folded into the single-name one. The single-name test stays a plain statement of the basic behaviour. When only the multi-item case fails, that points straight at per-item tracking. I also do not drive these tests through `RhinoApp.RaiseIdle`. Nothing is baked, so no commit can happen, and none of them needs `Settle`.

Take one example. A category construct is fed two unique names, call them Cat-a and Cat-b. Under the present tests no expiry test ever builds such a construct. Under the new test the output is collected into a list of two API categories. `Assert.Equal(2, ...)` holds, `Assert.DoesNotContain(list, x => x.IsDeleted)` holds before expiry, and after `ExpireSolution(false)` the check `Assert.All` with `IsDeleted` must hold for both. If only one were deleted, that assertion fails on the other.

A second example: a property type construct is fed one unique name and solved, giving item p. After `ExpireSolution(false)`, `p.IsDeleted` is true, as today. Now `doc.NewSolution(false)` re-solves it. The new test expects the output to again hold exactly one item p2, with p2 not the same object as p, `p2.IsDeleted` false, and no errors on the construct.

As edge cases, `Out<...>(0)` on a data set construct with two names should give two `AF_CD_DataSet` values, going by the `New` comment. I collect the API objects with `Select(...).ToList()` so the assertions run on a stable list, not on re-enumerated outputs. `Select` and `ToList` come from the same LINQ the file already relies on for `Single()`. The reuse test assumes that re-solving after `ExpireSolution(false)` recomputes the construct with the same fed names. That is probably how the harness's `Feed` data persists, since it is set once on the input.

The header comment currently says only that expiring a construct deletes items it made. I widen it to say every item is deleted, none is stored and the names are free for the next solution, so the comment matches what the tests now rely on. The rest of that sentence about shared items and rollback is unchanged. Only the line wrap moves.

No existing assertion is dropped or loosened. The single-name expiry test keeps its three `IsDeleted` checks and gains the three store checks. The other tests are untouched. The new names come only from `Harness.Unique`, so they cannot collide with earlier tests' data in the shared store.

@@ -1,8 +1,9 @@
 /*
  * Checks how AF_GH_Context tracks the categories, data sets and property types that construct
  * components make. Selecting a component pushes its names into AntFarmAPI.LastCommittedUI, and
- * into LastSelected when it holds one item. Expiring a construct deletes items it made, while the
- * last construct releasing a shared item rolls back its changes and checks it in. Baking queues
+ * into LastSelected when it holds one item. Expiring a construct deletes every item it made,
+ * stores none of them and leaves their names free for the next solution, while the last construct
+ * releasing a shared item rolls back its changes and checks it in. Baking queues
  * items and the next Rhino idle tick commits them together. A second queueing before that tick is
  * an error and delays the commit by one tick, and a failed commit is reported on its component.
  * Tests that count idle ticks call Settle first, so leftovers from earlier tests do not shift the
@@ -99,9 +100,10 @@
         public void ExpiringAComponentDiscardsTheItemsItMade()
         {
             var doc = Harness.NewDocument();
-            var category = New<AF_GH_CategoryConstruct>(doc, Harness.Unique("Cat"));
-            var dataSet = New<AF_GH_DataSetConstruct>(doc, Harness.Unique("Set"));
-            var propertyType = New<AF_GH_PropertyTypeConstruct>(doc, Harness.Unique("Type"));
+            string cat = Harness.Unique("Cat"), set = Harness.Unique("Set"), type = Harness.Unique("Type");
+            var category = New<AF_GH_CategoryConstruct>(doc, cat);
+            var dataSet = New<AF_GH_DataSetConstruct>(doc, set);
+            var propertyType = New<AF_GH_PropertyTypeConstruct>(doc, type);
             doc.NewSolution(true);
             var c = category.Out<AF_CD_Category>(0).Single().APICategory;
             var d = dataSet.Out<AF_CD_DataSet>(0).Single().APIDataSet;
@@ -117,6 +119,38 @@
             Assert.True(c.IsDeleted);
             Assert.True(d.IsDeleted);
             Assert.True(p.IsDeleted);
+            // Nothing was baked, so expiring must not have put any of the names into the store.
+            Assert.DoesNotContain(cat, AntFarmAPI.CategoryGetNames(Key, true));
+            Assert.DoesNotContain(set, AntFarmAPI.DataSetGetNames(Key, true));
+            Assert.DoesNotContain(type, AntFarmAPI.PropertyTypeGetNames(Key, true));
+        }
+
+        [Fact]
+        public void ExpiringAComponentDiscardsEveryItemWhenItMadeSeveral()
+        {
+            var doc = Harness.NewDocument();
+            var categories = New<AF_GH_CategoryConstruct>(doc, Harness.Unique("Cat"), Harness.Unique("Cat"));
+            var dataSets = New<AF_GH_DataSetConstruct>(doc, Harness.Unique("Set"), Harness.Unique("Set"));
+            var propertyTypes = New<AF_GH_PropertyTypeConstruct>(doc, Harness.Unique("Type"), Harness.Unique("Type"));
+            doc.NewSolution(true);
+            var c = categories.Out<AF_CD_Category>(0).Select(x => x.APICategory).ToList();
+            var d = dataSets.Out<AF_CD_DataSet>(0).Select(x => x.APIDataSet).ToList();
+            var p = propertyTypes.Out<AF_CD_PropertyType>(0).Select(x => x.APIPropertyType).ToList();
+            Assert.Equal(2, c.Count);
+            Assert.Equal(2, d.Count);
+            Assert.Equal(2, p.Count);
+            Assert.DoesNotContain(c, x => x.IsDeleted);
+            Assert.DoesNotContain(d, x => x.IsDeleted);
+            Assert.DoesNotContain(p, x => x.IsDeleted);
+
+            // Each construct holds two items, and both must be deleted, not only the first or last.
+            categories.ExpireSolution(false);
+            dataSets.ExpireSolution(false);
+            propertyTypes.ExpireSolution(false);
+
+            Assert.All(c, x => Assert.True(x.IsDeleted));
+            Assert.All(d, x => Assert.True(x.IsDeleted));
+            Assert.All(p, x => Assert.True(x.IsDeleted));
         }
 
         [Fact]
@@ -313,5 +347,36 @@
             Assert.Contains(cat, AntFarmAPI.CategoryGetNames(Key, true));
             Assert.Contains(type, AntFarmAPI.PropertyTypeGetNames(Key, true));
         }
+
+        [Fact]
+        public void SolvingAgainAfterExpiringMakesFreshItemsUnderTheFreedNames()
+        {
+            var doc = Harness.NewDocument();
+            var category = New<AF_GH_CategoryConstruct>(doc, Harness.Unique("Cat"));
+            var dataSet = New<AF_GH_DataSetConstruct>(doc, Harness.Unique("Set"));
+            var propertyType = New<AF_GH_PropertyTypeConstruct>(doc, Harness.Unique("Type"));
+            doc.NewSolution(true);
+            var c = category.Out<AF_CD_Category>(0).Single().APICategory;
+            var d = dataSet.Out<AF_CD_DataSet>(0).Single().APIDataSet;
+            var p = propertyType.Out<AF_CD_PropertyType>(0).Single().APIPropertyType;
+
+            // Expiring frees each name, so the next solution makes a new item under the same name
+            // instead of failing on the deleted one or handing it back.
+            category.ExpireSolution(false);
+            dataSet.ExpireSolution(false);
+            propertyType.ExpireSolution(false);
+            doc.NewSolution(false);
+            var c2 = category.Out<AF_CD_Category>(0).Single().APICategory;
+            var d2 = dataSet.Out<AF_CD_DataSet>(0).Single().APIDataSet;
+            var p2 = propertyType.Out<AF_CD_PropertyType>(0).Single().APIPropertyType;
+
+            Assert.NotSame(c, c2);
+            Assert.NotSame(d, d2);
+            Assert.NotSame(p, p2);
+            Assert.False(c2.IsDeleted || d2.IsDeleted || p2.IsDeleted);
+            Assert.Empty(category.Errors());
+            Assert.Empty(dataSet.Errors());
+            Assert.Empty(propertyType.Errors());
+        }
     }
 }
